The document bundler's errors are hard to act on. When adding a document from a path fails, the caller gets an empty IOException with no path and no reason. A null path, or a null byte array, fails in unclear ways instead of naming the missing argument. The content overload gives one combined message, so it does not say which argument was blank. A non-numeric key put into the map returned by Get() causes an unrelated format error. Each of these failures should say what went wrong and which input caused it.

Every add path in DocumentBundler can fail, and today most of those failures tell the caller very little. The worst case is Add(String documentPath). It builds a Base64Doc inside a try, and if that throws java.io.IOException it throws a brand new `new java.io.IOException()` with no message. The comment right above that line admits it drops the original message and cause. Someone sending a fax with several attachments cannot tell which file failed or why. Say a path "missing.pdf" cannot be opened: the caller gets an IOException whose getMessage() is null.

I want that rethrow to keep two things: the path the caller passed, and the reason the underlying exception gave. The rethrow becomes an IOException with the message `Unable to add document "missing.pdf": ` followed by the original message. If the original message is null or empty, I use the exception's type name, so the text never ends on a dangling colon. Using the path alone would still hide the reason. Passing the cause object along would also be reasonable, but the file only ever uses the no-argument and single String constructors of java.io.IOException. Folding the reason into the message is the form I know is available. The stale comment about dropping the message goes, and a comment about keeping the context replaces it.

The same method does not check its argument before handing it to Base64Doc. A blank path probably turns into a file-not-found IOException, which the catch then strips bare. A null path probably fails with something that is not an IOException at all. The other two overloads already reject blank input up front with "... argument is required" messages. So I add the same check here: a null or whitespace-only documentPath throws IOException("documentPath argument is required") before the try. This is a visible change for callers passing null, since they now get the documented IOException. That matches the throws tag on the method.

Add(String contentString, String fileType) tests both arguments in one condition and throws "contentString and fileType arguments are required" if either is blank. The caller cannot tell which one was wrong. I split the condition into two checks in the same order: contentString first, then fileType. Each gets its own message, and the fileType text reuses the wording "fileType argument is required" that the byte overload already uses. When both are blank, the first check wins and the message names contentString. The Convert.ToString trick stays, so null still becomes "" and is rejected with an IOException rather than a NullReferenceException. I widen the comment to say this covers fileType as well, which was already true but not stated. Splitting the if into early throws also flattens the success path. The Base64Doc construction, the docCount increment and the put stay exactly as they are.

Add(byte[] bytes, String fileType) reads bytes.Length directly. Its own comment says a null array throws NullReferenceException rather than the IOException. That is the weakness the comment points at. I put a null check ahead of the length test that throws the same "bytes array argument is required" message the empty-array branch already uses. Null and empty then fail identically, and the comment goes because it would no longer be true. The nested length and fileType checks stay as they are.

The last place is the comparator. NumericKeyComparator casts each key to String and calls Convert.ToInt32. Keys the bundler creates itself are always numeric strings, so normal use is fine. But Get() returns the live TreeMap, and a caller who puts or looks up a key like "abc" gets a bare System.FormatException ("Input string was not in a correct format."). A non-string key gives an InvalidCastException, and a huge number gives an OverflowException. None of these says the problem is the key. The java.util.Comparator contract is to throw ClassCastException when keys cannot be compared, so I route both keys through a small private conversion helper. It turns those three failures into java.lang.ClassCastException with a message saying document keys must be numeric strings, and it quotes the offending key, or its type name for the cast failure. A null key casts to a null string, and Convert.ToInt32 returns 0 for it, so that path still returns a number exactly as it does now.

I am not adding fileType validation against the four listed extensions. Base64Doc probably handles the type, and rejecting values it accepts today, such as a differently cased "PDF", would break working callers. I also leave the Base64Doc constructors in the string and byte overloads unwrapped. They sit outside any catch today, and wrapping them would change which exceptions escape.

Nothing changes for callers that pass valid input. The add methods still increment docCount only after Base64Doc succeeds, keys are still "1", "2" and so on, and Size() and Get() are untouched. OutboundClient only checks Size() and null, so it is unaffected.

Tests should check several things. A failing path produces a message containing that path. A null or blank path throws IOException with "documentPath argument is required". A blank contentString with a valid fileType names contentString, and the reverse names fileType. A null byte array throws IOException rather than NullReferenceException. Putting "abc" into Get() throws ClassCastException mentioning "abc". A successful add still leaves Size() at one with key "1".

@@ -17,7 +17,31 @@
 		{
 			public int compare(System.Object a, System.Object b)
 			{
-				return System.Convert.ToInt32((System.String) a).CompareTo(System.Convert.ToInt32((System.String) b));
+				return ToKey(a).CompareTo(ToKey(b));
+			}
+			
+			/// <summary>
+			/// Converts a map key to its numeric value, reporting keys that are not numeric strings
+			/// as a ClassCastException per the Comparator contract.
+			/// </summary>
+			private static int ToKey(System.Object key)
+			{
+				try
+				{
+					return System.Convert.ToInt32((System.String) key);
+				}
+				catch (System.InvalidCastException)
+				{
+					throw new java.lang.ClassCastException("Document keys must be numeric strings, but a key of type " + key.GetType().FullName + " was used");
+				}
+				catch (System.FormatException)
+				{
+					throw new java.lang.ClassCastException("Document keys must be numeric strings, but \"" + key + "\" was used");
+				}
+				catch (System.OverflowException)
+				{
+					throw new java.lang.ClassCastException("Document keys must be numeric strings, but \"" + key + "\" was used");
+				}
 			}
 			
 			public bool equals(System.Object obj)
@@ -39,6 +63,8 @@
 		/// <throws>  java.io.IOException </throws>
 		public virtual void  Add(System.String documentPath)
 		{
+			if (documentPath == null || documentPath.Trim().Length == 0)
+				throw new java.io.IOException("documentPath argument is required");
 			try
 			{
 				Base64Doc doc = new Base64Doc(documentPath);
@@ -47,10 +73,13 @@
 				docCount++;
 				documents.put((System.Object) System.Convert.ToString(docCount), (System.Object) doc);
 			}
-			catch (java.io.IOException)
+			catch (java.io.IOException e)
 			{
-				// The rethrow drops the original exception's message and cause.
-				throw new java.io.IOException();
+				// Keep the path and the underlying reason so the caller can tell which document failed.
+				System.String reason = e.getMessage();
+				if (reason == null || reason.Length == 0)
+					reason = e.GetType().Name;
+				throw new java.io.IOException("Unable to add document \"" + documentPath + "\": " + reason);
 			}
 		}
 		
@@ -65,16 +94,15 @@
 		/// <throws>  java.io.IOException </throws>
 		public virtual void  Add(System.String contentString, System.String fileType)
 		{
-			// A null contentString becomes "" through Convert.ToString and is rejected here rather
-			// than throwing NullReferenceException.
-			if ((System.Convert.ToString((object) contentString).Trim()).Length > 0 && (System.Convert.ToString((object) fileType).Trim()).Length > 0)
-			{
-				Base64Doc doc = new Base64Doc(contentString, fileType);
-				docCount++;
-				documents.put((System.Object) System.Convert.ToString(docCount), (System.Object) doc);
-			}
-			else
-				throw new java.io.IOException("contentString and fileType arguments are required");
+			// A null contentString or fileType becomes "" through Convert.ToString and is rejected
+			// here rather than throwing NullReferenceException.
+			if ((System.Convert.ToString((object) contentString).Trim()).Length == 0)
+				throw new java.io.IOException("contentString argument is required");
+			if ((System.Convert.ToString((object) fileType).Trim()).Length == 0)
+				throw new java.io.IOException("fileType argument is required");
+			Base64Doc doc = new Base64Doc(contentString, fileType);
+			docCount++;
+			documents.put((System.Object) System.Convert.ToString(docCount), (System.Object) doc);
 		}
 		
 		/// <param name="bytes">
@@ -89,7 +117,8 @@
 		/// <throws>  java.io.IOException </throws>
 		public virtual void  Add(System.Byte[] bytes, System.String fileType)
 		{
-			// A null array throws NullReferenceException here rather than the IOException.
+			if (bytes == null)
+				throw new java.io.IOException("bytes array argument is required");
 			if (bytes.Length > 0)
 			{
 				if ((System.Convert.ToString((object) fileType).Trim()).Length > 0)
